When an attribute in a configuration file holds text that is not a valid GUID, date, time span, integer or boolean, loading stops with a conversion error that does not say which attribute or element is at fault, or where it sits in the file. In a large file the bad value is hard to find. The error should name the element, the attribute, the offending text, the expected type, and the line and position. Callers must still get the same kind of exception as today, with the underlying error attached, and valid files must load exactly as before. Hash attributes are out of scope.

The typed getters each do one thing: they look up a cached string in the attributes dictionary and hand it straight to XmlConvert. If the text is bad, whatever XmlConvert throws goes directly to the caller. XmlConvert only ever receives the string, so its exception cannot know the attribute name, the element, or the place in the file. This class knows all of these at some point, and at present it lets them go.

The position is lost earliest. ReadStartElement copies name and value pairs out of the reader and then moves on past the tag. By the time a getter runs, the reader is already on a later node, so asking it for its line number inside the getter would point at the wrong place. The position therefore has to be captured while the attributes are being copied, not when a conversion fails.

I could record one position for the whole element, which is cheaper. But a start tag can be spread over several lines with one attribute on each, and then the element's line is only a rough hint. Inside the copying loop the reader stands on the attribute itself, so LineNumber and LinePosition are exact there. I keep the result as a short text in a second StringDictionary beside the first. Using the same collection type matters: lookups ignore case in both, so a getter called with different casing finds the value and its position together. The cost is a small string per attribute, which I accept for a configuration reader.

The element name also needs remembering. ReadStartElement receives it as a parameter, so I store it at the moment the attribute cache is cleared. The name, the values and the positions are then replaced together. That keeps the message right even after a child has been started, because the cache holds only the most recently started element's attributes, and the stored name describes that same element.

For the exception itself, I keep the types as they are. Code around the loader may well catch FormatException or OverflowException, and a new exception type, or a switch to XmlException, would slip past such handlers. So a FormatException becomes a new FormatException with a fuller message, and an OverflowException becomes a new OverflowException, each carrying the first one as its InnerException. The visible difference is the message text and the extra level of nesting.

Take a tag on line 7, with no indentation, reading submission count="12a". Today GetAttributeInt32("count") passes "12a" to XmlConvert.ToInt32 and the caller gets a bare FormatException about number format, with no mention of count. With the new code the caller still gets a FormatException, but it says: The attribute 'count' of element 'submission' (line 7, position 13) has the value '12a', which is not a valid Int32. With count="12" both versions return 12, since the conversion call is the same and the new catch blocks act only on failure.

Range errors need their own handling. A count of 3000000000 is well-formed digits but does not fit in an Int32, so the conversion raises OverflowException, which is not a subclass of FormatException. A duration such as P20000000D can overflow a TimeSpan in the same way, and the framework documents an overflow for the Guid constructor as well. Those three getters catch both types. Dates and booleans report bad text as a format problem, so one catch is enough for them.

An absent attribute is a different matter. The lookup yields null, and for most of these conversions that surfaces as an exception of some other type, which keeps passing through unchanged. Callers already use HasAttribute for optional values such as "visible" and "readycount". A conversion may still report null as a format error, though, depending on the framework version. The message builder therefore checks for null and says that the attribute is absent, instead of quoting an empty value with no position.

I build the message in one private method, so that the wording is the same for all five getters, and let each getter do its own catching. A shared conversion routine taking a delegate or a type switch would shorten the getters slightly, but it would also bring boxing and casts into code that is now direct and typed. The repeated try blocks are dull but easy to read.

I leave the hash getter alone. It goes through the project's own HashCode type rather than XmlConvert, and how that type rejects bad text still has to be checked before its errors are wrapped. Plain string reads cannot fail to convert, so they have nothing to report.

Tests should pin down the exception type for a malformed and an out-of-range integer, the presence of the inner exception, and the element, attribute, value and position in the message. One case should use a start tag spread over several lines and check that the attribute's own line is given. Another should start a second element and check that its name is reported, not the first one's. A last one should read valid values of all five types and compare the results.

@@ -4,6 +4,7 @@
  * Get methods convert those cached strings with XmlConvert. A stack records whether each opened
  * element was empty, so ReadEndElement consumes an end tag only when one exists. Each
  * ReadStartElement must be paired with one ReadEndElement.
+ * Values that XmlConvert rejects are reported with their element, attribute and position.
  */
 namespace AlmeLor.PhotoSharing.Data.Helpers {
 	using System;
@@ -22,6 +23,12 @@
 		/// regard to case.
 		/// </summary>
 		private StringDictionary attributes = new StringDictionary();
+		/// <summary>
+		/// Holds the place in the file of each entry in attributes, as text for error messages.
+		/// </summary>
+		private StringDictionary attributePositions = new StringDictionary();
+		// The element that the cached attributes belong to.
+		private string currentElement;
 		private Stack emptyElements = new Stack();
 
 		public XmlConfigurationReader(string path) {
@@ -36,17 +43,27 @@
 		}
 
 		public override Guid GetAttributeGuid(string attributeName) {
-			return XmlConvert.ToGuid(attributes[attributeName]);
+			try {
+				return XmlConvert.ToGuid(attributes[attributeName]);
+			} catch(FormatException e) {
+				throw new FormatException(DescribeInvalidAttribute(attributeName, "Guid"), e);
+			} catch(OverflowException e) {
+				throw new OverflowException(DescribeInvalidAttribute(attributeName, "Guid"), e);
+			}
 		}
 
 		public override void ReadStartElement(string elementName) {
 			// Recorded before ReadStartElement, because that call moves past the tag and
 			// IsEmptyElement can no longer be read.
 			emptyElements.Push(reader.IsEmptyElement);
+			currentElement = elementName;
 			attributes.Clear();
+			attributePositions.Clear();
 			if(reader.MoveToFirstAttribute()) {
 				do {
 					attributes.Add(reader.Name, reader.Value);
+					// Taken from the attribute itself, since a start tag can span several lines.
+					attributePositions.Add(reader.Name, "line " + reader.LineNumber + ", position " + reader.LinePosition);
 				} while(reader.MoveToNextAttribute());
 				// Returns to the element node so that ReadStartElement can consume it.
 				reader.MoveToElement();
@@ -78,15 +95,31 @@
 		}
 
 		public override DateTime GetAttributeDateTime(string attributeName) {
-			return XmlConvert.ToDateTime(attributes[attributeName]);
+			try {
+				return XmlConvert.ToDateTime(attributes[attributeName]);
+			} catch(FormatException e) {
+				throw new FormatException(DescribeInvalidAttribute(attributeName, "DateTime"), e);
+			}
 		}
 
 		public override TimeSpan GetAttributeTimeSpan(string attributeName) {
-			return XmlConvert.ToTimeSpan(attributes[attributeName]);
+			try {
+				return XmlConvert.ToTimeSpan(attributes[attributeName]);
+			} catch(FormatException e) {
+				throw new FormatException(DescribeInvalidAttribute(attributeName, "TimeSpan"), e);
+			} catch(OverflowException e) {
+				throw new OverflowException(DescribeInvalidAttribute(attributeName, "TimeSpan"), e);
+			}
 		}
 
 		public override int GetAttributeInt32(string attributeName) {
-			return XmlConvert.ToInt32(attributes[attributeName]);
+			try {
+				return XmlConvert.ToInt32(attributes[attributeName]);
+			} catch(FormatException e) {
+				throw new FormatException(DescribeInvalidAttribute(attributeName, "Int32"), e);
+			} catch(OverflowException e) {
+				throw new OverflowException(DescribeInvalidAttribute(attributeName, "Int32"), e);
+			}
 		}
 
 		public override bool HasAttribute(string attributeName) {
@@ -94,7 +127,26 @@
 		}
 
 		public override bool GetAttributeBoolean(string attributeName) {
-			return XmlConvert.ToBoolean(attributes[attributeName]);
+			try {
+				return XmlConvert.ToBoolean(attributes[attributeName]);
+			} catch(FormatException e) {
+				throw new FormatException(DescribeInvalidAttribute(attributeName, "Boolean"), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an attribute of the current element that could not be converted.
+		/// </summary>
+		private string DescribeInvalidAttribute(string attributeName, string expectedType) {
+			string value = attributes[attributeName];
+			// Some conversions report a missing value as a format error too.
+			if(value == null) {
+				return string.Format("The element '{0}' has no attribute '{1}' to read as {2}.",
+					currentElement, attributeName, expectedType);
+			}
+
+			return string.Format("The attribute '{0}' of element '{1}' ({2}) has the value '{3}', which is not a valid {4}.",
+				attributeName, currentElement, attributePositions[attributeName], value, expectedType);
 		}
 	}
 }
